In sections 6 to 13 of this form, a page can tell that an answer is "是", but it cannot tell "否" from a question nobody has answered. Both leave the derived value empty, so a reviewer looking at an unmarked "是" box cannot know which case it is.

For the first and fifth item of every section, the page should also be able to mark the "否" box when the answer is exactly "否", and neither box when there is no recognised answer. The existing "是" values must keep their results, and JSON written from this data with JavaScriptSerializer must keep its present shape.

Each section from 6 to 13 carries two answers that drive a box on the page, Item1 and Item5. Item4 is derived from Item1 and Item6 from Item5, and each returns "checked" when the answer equals "是" and an empty string for everything else. That is a complete rule for one box, but the question behind it has two possible answers.

The gap is easiest to see in section 6. With Section6Item1 set to "否", Section6Item4 gives an empty string. With Section6Item1 left null, Section6Item4 also gives an empty string. The comment above that property says so itself, listing null and "否" together as inputs that give the empty result. A page that only binds the derived value therefore shows the same thing for a declared "no" and for a question that was skipped.

These sections ask about penalties and criminal cases within six years, so the difference matters. A stated "否" is a declaration by the applicant, while a blank is an incomplete form. The raw answer is still held in Item1 and Item5, but markup that wants a ready-made "checked" value has nothing to bind for the second box, and would have to repeat the comparison itself.

The natural place for the missing half is next to the half that exists. I give each of the two answers a second read-only property, named after the answer it reads: Section6Item1NoFlag and Section6Item5NoFlag, and likewise through section 13. I avoid another ItemN number on purpose. Section 11, for one, already has an Item7 as stored data, so continuing the numbers would mix derived values with stored ones and would not give the same number the same meaning in every section.

I considered turning the existing flag into something with three states, such as returning a different text for "否". That would change what Item4 and Item6 return today, and any page that writes them straight into an input tag would start emitting something unexpected. A separate property leaves those results alone and lets each box bind its own value.

I also considered one property per section saying whether it has been answered. That does not settle the page's problem, because the "否" box still needs its own mark, and a section has two independent answers rather than one. With a flag for each answer and each choice, the unanswered state follows by itself: both flags of that answer are empty.

Adding sixteen more copies of the same conditional would make thirty-two, with the literals repeated in every one. A typing slip in one section would be hard to spot. So the comparison moves to one private static method, CheckedWhen, taking the stored answer and the expected one, and the two expected values become private constants. Item4 and Item6 go through the same method as the new flags, which means the "是" and "否" boxes cannot drift apart in how strictly they match.

The match stays exact. CheckedWhen uses the same string equality as the present lines, so " 否" with a leading space marks neither box, just as " 是" marks nothing today. Trimming would be friendlier to messy input, but it would alter the "是" results, and that is not wanted here. Null is safe as well, since comparing a null string with a constant is simply false.

Some concrete values settle the behaviour. For Section6Item1 equal to "否", the present lines yield an empty Section6Item4 and nothing else; the new lines yield the same empty Section6Item4 plus "checked" from Section6Item1NoFlag. For Section6Item1 equal to null, both are empty. For Section7Item5 equal to "是", Section7Item6 is "checked" both now and afterwards, and Section7Item5NoFlag is empty. No single answer can mark both boxes, because it cannot equal both constants.

Serialisation needs care. Public getters are included when JavaScriptSerializer writes an object, so sixteen new public properties would add sixteen keys to any such text. I know that SaveAttMateriaFour takes an instance of this class and that another post data class holds one as a property, so instances do travel, and they are probably saved in some form. I mark every new property with ScriptIgnore, which keeps that serializer's output as it is. The namespace is already imported at the top of the file, so nothing else is needed for it.

Item4 and Item6 carry no such attribute and I leave it that way. They are part of the JSON now, and taking them out could surprise whoever reads it. The price is a small asymmetry: a page that builds itself from that JSON sees the "是" flags but not the "否" ones. Such a page still has Item1 and Item5 in the same text, so no information is lost, and keeping the written shape stable is worth more than symmetry.

ScriptIgnore only speaks to JavaScriptSerializer. The class derives from BaseModel and carries a DspIndex attribute, which suggests that something probably reads its properties by reflection. If so, it would meet the new getters as well. They look just like the existing read-only flags to such code, so it most likely copes with them, but whether it writes every property somewhere still has to be checked before this goes out. The method and the constants are private, so code that looks only at public properties does not meet them.

The comments need a little attention too. The opening description explains only the "是" rule, so it gains a paragraph on the new properties, on what two empty flags mean, and on the serializer. The remark in section 13 that calls Item5 and Item6 the last pair no longer tells the whole story once a third property hangs off Item5, so I reword it. The worked case in section 6 remains true as written, because it speaks only of Item4.

A test should set Item1 and Item5 of every section, one at a time, to "是", "否", null and " 否", and check both flags of that answer each time, while the flags of the other answer in the section stay empty. Going through all eight sections is worthwhile, since the likeliest mistake is a getter that reads its neighbour's answer. A second test should serialise an instance with JavaScriptSerializer and confirm that no key ending in NoFlag appears, while Item4 and Item6 are still there. The pages themselves still have to bind the new values before anyone sees a marked "否" box; the class only makes that possible.

@@ -4,6 +4,11 @@
  * and Item6 are read-only and are computed on every read from Item1 and Item5. They return
  * "checked" only when the answer equals exactly "是", and otherwise return an empty string. The
  * getter-only flags have no stored state, so they always reflect the current answers.
+ *
+ * Item1 and Item5 each have a NoFlag property as well, which returns "checked" only when the answer
+ * equals exactly "否". Any other answer, including null, leaves it empty. When both flags of an
+ * answer are empty, the question has no recognised answer yet. The NoFlag properties are left out
+ * of JavaScriptSerializer output, so JSON written from this class keeps its shape.
  */
 using System.Web.Script.Serialization;
 
@@ -12,6 +17,23 @@
     [DspIndex(4)]
     public class AttMateriaFourPostData : BaseModel
     {
+        #region 是/否 勾选标记
+        /// <summary>
+        /// The two answers that have a box of their own on the page.
+        /// </summary>
+        private const string AnswerYes = "是";
+        private const string AnswerNo = "否";
+
+        /// <summary>
+        /// Returns "checked" when the stored answer is exactly the expected one, otherwise "".
+        /// Nothing is trimmed, and a null answer matches neither "是" nor "否".
+        /// </summary>
+        private static string CheckedWhen(string answer, string expected)
+        {
+            return answer == expected ? "checked" : "";
+        }
+        #endregion
+
         #region 6年内任一立案型网络诈骗、组织传销活动或严重破坏经济秩序的刑事案件
         /// <summary>
         /// 6年内任一立案型网络诈骗、组织传销活动或严重破坏经济秩序的刑事案件 是
@@ -26,14 +48,25 @@
         /// Worked case: an Item1 of "是" gives "checked". An Item1 of null, "否" or " 是" with a space
         /// gives "", because the comparison is an exact ordinal string match.
         /// </summary>
-        public string Section6Item4 { get { return Section6Item1 == "是" ? "checked" : ""; } }
+        public string Section6Item4 { get { return CheckedWhen(Section6Item1, AnswerYes); } }
+        /// <summary>
+        /// Marks the "否" box of Item1. Item4 and this flag are never "checked" together, and both
+        /// are empty while Item1 has no recognised answer.
+        /// </summary>
+        [ScriptIgnore]
+        public string Section6Item1NoFlag { get { return CheckedWhen(Section6Item1, AnswerNo); } }
 
         public string Section6Item5 { get; set; }
         /// <summary>
         /// Item6 depends only on Item5, not on Item1, so Item4 and Item6 can both be "checked" at
         /// the same time.
         /// </summary>
-        public string Section6Item6 { get { return Section6Item5 == "是" ? "checked" : ""; } }
+        public string Section6Item6 { get { return CheckedWhen(Section6Item5, AnswerYes); } }
+        /// <summary>
+        /// Marks the "否" box of Item5, by the same rule as the one for Item1.
+        /// </summary>
+        [ScriptIgnore]
+        public string Section6Item5NoFlag { get { return CheckedWhen(Section6Item5, AnswerNo); } }
         #endregion
 
         #region 6年内任一是对该单位财务核算制度造成严重影响的行政处罚
@@ -46,10 +79,14 @@
         /// <summary>
         /// Same rule as section 6: "checked" only for an exact "是" in Section7Item1.
         /// </summary>
-        public string Section7Item4 { get { return Section7Item1 == "是" ? "checked" : ""; } }
+        public string Section7Item4 { get { return CheckedWhen(Section7Item1, AnswerYes); } }
+        [ScriptIgnore]
+        public string Section7Item1NoFlag { get { return CheckedWhen(Section7Item1, AnswerNo); } }
 
         public string Section7Item5 { get; set; }
-        public string Section7Item6 { get { return Section7Item5 == "是" ? "checked" : ""; } }
+        public string Section7Item6 { get { return CheckedWhen(Section7Item5, AnswerYes); } }
+        [ScriptIgnore]
+        public string Section7Item5NoFlag { get { return CheckedWhen(Section7Item5, AnswerNo); } }
         #endregion
 
         #region 6年内任一是在污染处理设施不正常运营和偷排污染物的处罚
@@ -62,10 +99,14 @@
         /// <summary>
         /// Assigning Item1 is the only way to change this flag, because it has no setter.
         /// </summary>
-        public string Section8Item4 { get { return Section8Item1 == "是" ? "checked" : ""; } }
+        public string Section8Item4 { get { return CheckedWhen(Section8Item1, AnswerYes); } }
+        [ScriptIgnore]
+        public string Section8Item1NoFlag { get { return CheckedWhen(Section8Item1, AnswerNo); } }
 
         public string Section8Item5 { get; set; }
-        public string Section8Item6 { get { return Section8Item5 == "是" ? "checked" : ""; } }
+        public string Section8Item6 { get { return CheckedWhen(Section8Item5, AnswerYes); } }
+        [ScriptIgnore]
+        public string Section8Item5NoFlag { get { return CheckedWhen(Section8Item5, AnswerNo); } }
         #endregion
 
         #region 6年内任一是对重金属、剧毒品、危险化学品管理不当造成后果的处罚
@@ -79,10 +120,14 @@
         /// Like every flag here, this one returns an empty string for null input and never returns
         /// null.
         /// </summary>
-        public string Section9Item4 { get { return Section9Item1 == "是" ? "checked" : ""; } }
+        public string Section9Item4 { get { return CheckedWhen(Section9Item1, AnswerYes); } }
+        [ScriptIgnore]
+        public string Section9Item1NoFlag { get { return CheckedWhen(Section9Item1, AnswerNo); } }
 
         public string Section9Item5 { get; set; }
-        public string Section9Item6 { get { return Section9Item5 == "是" ? "checked" : ""; } }
+        public string Section9Item6 { get { return CheckedWhen(Section9Item5, AnswerYes); } }
+        [ScriptIgnore]
+        public string Section9Item5NoFlag { get { return CheckedWhen(Section9Item5, AnswerNo); } }
         #endregion
 
         #region 6年内任一是未按照规定使用未经安全检测的特种设备的处罚
@@ -95,10 +140,14 @@
         /// <summary>
         /// Reads Section10Item1 at call time, so changing Item1 after binding changes this value.
         /// </summary>
-        public string Section10Item4 { get { return Section10Item1 == "是" ? "checked" : ""; } }
+        public string Section10Item4 { get { return CheckedWhen(Section10Item1, AnswerYes); } }
+        [ScriptIgnore]
+        public string Section10Item1NoFlag { get { return CheckedWhen(Section10Item1, AnswerNo); } }
 
         public string Section10Item5 { get; set; }
-        public string Section10Item6 { get { return Section10Item5 == "是" ? "checked" : ""; } }
+        public string Section10Item6 { get { return CheckedWhen(Section10Item5, AnswerYes); } }
+        [ScriptIgnore]
+        public string Section10Item5NoFlag { get { return CheckedWhen(Section10Item5, AnswerNo); } }
         #endregion
 
         #region 6年内任一是对安全生产造成严重影响的行政处罚
@@ -116,10 +165,14 @@
         /// <summary>
         /// Although it is declared after Item7, this flag still reads only Item1.
         /// </summary>
-        public string Section11Item4 { get { return Section11Item1 == "是" ? "checked" : ""; } }
+        public string Section11Item4 { get { return CheckedWhen(Section11Item1, AnswerYes); } }
+        [ScriptIgnore]
+        public string Section11Item1NoFlag { get { return CheckedWhen(Section11Item1, AnswerNo); } }
 
         public string Section11Item5 { get; set; }
-        public string Section11Item6 { get { return Section11Item5 == "是" ? "checked" : ""; } }
+        public string Section11Item6 { get { return CheckedWhen(Section11Item5, AnswerYes); } }
+        [ScriptIgnore]
+        public string Section11Item5NoFlag { get { return CheckedWhen(Section11Item5, AnswerNo); } }
         #endregion
 
         #region 6年内任一是不依法支付劳动报酬或不依法参加社会保险的处罚
@@ -129,10 +182,14 @@
         public string Section12Item3 { get; set; }
         public string Section12Item7 { get; set; }
 
-        public string Section12Item4 { get { return Section12Item1 == "是" ? "checked" : ""; } }
+        public string Section12Item4 { get { return CheckedWhen(Section12Item1, AnswerYes); } }
+        [ScriptIgnore]
+        public string Section12Item1NoFlag { get { return CheckedWhen(Section12Item1, AnswerNo); } }
 
         public string Section12Item5 { get; set; }
-        public string Section12Item6 { get { return Section12Item5 == "是" ? "checked" : ""; } }
+        public string Section12Item6 { get { return CheckedWhen(Section12Item5, AnswerYes); } }
+        [ScriptIgnore]
+        public string Section12Item5NoFlag { get { return CheckedWhen(Section12Item5, AnswerNo); } }
         #endregion
 
         #region 6年内任一是对较为严重的质量安全事故（扣5分）的处罚。
@@ -142,12 +199,18 @@
         public string Section13Item3 { get; set; }
         public string Section13Item7 { get; set; }
 
-        public string Section13Item4 { get { return Section13Item1 == "是" ? "checked" : ""; } }
+        public string Section13Item4 { get { return CheckedWhen(Section13Item1, AnswerYes); } }
+        [ScriptIgnore]
+        public string Section13Item1NoFlag { get { return CheckedWhen(Section13Item1, AnswerNo); } }
+
         public string Section13Item5 { get; set; }
         /// <summary>
-        /// This is the last pair: Section13Item6 follows Section13Item5 by the same exact "是" test.
-        /// </summary>
-        public string Section13Item6 { get { return Section13Item5 == "是" ? "checked" : ""; } }
+        /// This is the last answer: Section13Item6 follows Section13Item5 by the same exact "是"
+        /// test, and Section13Item5NoFlag follows it by the exact "否" test.
+        /// </summary>
+        public string Section13Item6 { get { return CheckedWhen(Section13Item5, AnswerYes); } }
+        [ScriptIgnore]
+        public string Section13Item5NoFlag { get { return CheckedWhen(Section13Item5, AnswerNo); } }
         #endregion
     }
 }
